Rolling back the migration that makes xReportId optional on tbl_mdl_xReportAction breaks as soon as any action has no report. Down turns every null xReportId into the all-zero Guid and then re-adds the foreign key. That value matches no report, so the key cannot be created and the rollback fails halfway through.

Rollback should handle these unlinked actions on purpose. By default it should delete them so the restored key can be created. A host should also be able to choose a clear, early error instead, so it can keep those rows and fix them by hand.

Up drops the foreign key, makes xReportId nullable, and re-adds the key without onDelete. After that runs, the application can store actions with a null xReportId, and deleting a report no longer cascades to its actions. Down runs the same steps in reverse. It drops the key, sets the column back to non-nullable with defaultValue new Guid("00000000-0000-0000-0000-000000000000"), and re-adds the key with ReferentialAction.Cascade.

The trouble is in that default. Its own comment says rows with a null xReportId get the default, "and that value must still match a report once the key is re-added". Nothing makes sure it does. Take a table of three actions, two linked to real reports and one with a null xReportId. Today Down turns the third row's xReportId into the zero Guid. Then AddForeignKey checks existing rows, and that row points at a report that almost certainly does not exist. The key creation fails with a constraint violation. The rollback cannot finish until someone cleans the table by hand. Because the key was dropped first, a provider that does not wrap the migration in a transaction would even leave the table without its key.

The most natural fix is to remove the rows that cannot satisfy the restored key. With a cascade key those actions could never have existed in the old schema, so deleting them matches what the schema is being rolled back to. Some deployments may treat those rows as data worth keeping, though. For them, a silent delete during a rollback is unwelcome. So I want an option. The default deletes unlinked actions, and the alternative stops the rollback with a plain message that names the table and column.

I considered other routes. Pointing null rows at some existing report is arbitrary and would attach actions to the wrong report. Leaving the column nullable in Down is not a rollback at all. Changing defaultValue cannot help, because no single Guid is right for every row. The migration itself is the right place for this, because only Down knows that the restored key will reject these rows.

For the option, I am adding a public static bool, DeleteUnlinkedActionsOnRollback, defaulting to true. EF Core builds migration instances itself, so a constructor parameter is not available. A static property lets a host set the behaviour before it triggers the rollback. The property goes at the top of the class with a summary. It changes nothing in the schema, the migration id, or the model, so the snapshot stays as it is.

Down then begins with one migrationBuilder.Sql call before it drops the key. With the option on, the call runs a DELETE of rows in tbl_mdl_xReportAction where xReportId IS NULL. With the option off, it runs an IF EXISTS check on the same condition that calls RAISERROR with severity 16. I use RAISERROR rather than THROW because RAISERROR does not depend on the previous statement ending with a semicolon. Doing this before DropForeignKey means the error path stops the rollback before anything has changed. The delete itself does not need the key to be gone. The SQL uses bracketed identifiers, like the rest of the migration, which targets SQL Server, as the uniqueidentifier type and the comment in Up show.

Under the new lines, the three-row example gives this. With the default setting, the null row is deleted, the two linked rows stay, the column becomes non-nullable, and the cascade key is created. With the option set to false, the check finds the null row and raises the error. The key and column stay untouched, and the table still holds all three rows. A table with no null xReportId behaves exactly as today under either setting. The DELETE affects nothing and the check passes.

Some comments have to follow the code. The header says Up and Down follow the same order. That is still true of the three schema steps, but Down now has a cleanup step first, and the header should say what that step does under each setting. The comment above the non-nullable AlterColumn is no longer accurate. After the cleanup no null rows remain, so the zero Guid default is only what the column change requires and is never written into an existing row. The Up path does not change at all.

A test should run Up, insert one action with a null xReportId and one linked to a report, then run Down twice. Run it once with the default, expecting the null row gone and the key present with cascade delete. Run it once with DeleteUnlinkedActionsOnRollback set to false, expecting a SQL error whose message names tbl_mdl_xReportAction, and with xReportId still nullable afterwards. A third case with no null rows should pin down that both settings leave every row in place.

@@ -1,7 +1,9 @@
 /*
  * Makes the xReportId column of tbl_mdl_xReportAction optional and reverses that change. Up and
  * Down follow the same order: drop the foreign key to tbl_mdl_xReport, change the column's
- * nullability, then add the key back.
+ * nullability, then add the key back. Before that, Down deals with actions that have no report:
+ * by default it deletes them, or, when DeleteUnlinkedActionsOnRollback is false, it stops the
+ * rollback with an error before anything is changed.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +19,13 @@
     [Migration("20240514115141_nullablexReportIdInxReportAction")]
     public partial class nullablexReportIdInxReportAction : Migration
     {
+        /// <summary>
+        /// When true (the default), rolling back deletes actions whose xReportId is null, since they
+        /// cannot satisfy the restored key. When false, rolling back stops with an error instead so
+        /// those rows can be linked or removed by hand.
+        /// </summary>
+        public static bool DeleteUnlinkedActionsOnRollback { get; set; } = true;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -47,12 +56,26 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Actions without a report cannot satisfy the key once it is re-added, so they are
+            // dealt with before the key is dropped or the column is changed.
+            if (DeleteUnlinkedActionsOnRollback)
+            {
+                migrationBuilder.Sql(
+                    "DELETE FROM [tbl_mdl_xReportAction] WHERE [xReportId] IS NULL;");
+            }
+            else
+            {
+                migrationBuilder.Sql(
+                    "IF EXISTS (SELECT 1 FROM [tbl_mdl_xReportAction] WHERE [xReportId] IS NULL) " +
+                    "RAISERROR('tbl_mdl_xReportAction has rows without an xReportId; link or delete them before rolling back.', 16, 1);");
+            }
+
             migrationBuilder.DropForeignKey(
                 name: "FK_tbl_mdl_xReportAction_tbl_mdl_xReport_xReportId",
                 table: "tbl_mdl_xReportAction");
 
-            // Any rows with a null xReportId get the default value given here, and that value must
-            // still match a report once the key is re-added.
+            // No row with a null xReportId is left at this point, so the default value given here
+            // is only what the column change requires and is never written to an existing row.
             migrationBuilder.AlterColumn<Guid>(
                 name: "xReportId",
                 table: "tbl_mdl_xReportAction",
